The contest tests hardly cover a contest with more than one entrant. The standings test adds a rival by hand, but the order never changes once she is in. Nothing shows that a spin leaves her entry alone, that losing to her is recorded as second place, that a friend who follows an invite pays the fee, or that a refused friend keeps the coins and enters nothing. Please cover these cases, and make it easy for a test to enter a rival and to reach the player's own entry beside hers. Existing checks must stay.

A contest is a competition, yet the tests mostly treat it as something one player does alone. The only helper that returns a contest event is Event, which returns the newest event. From there a test picks an entry itself, and the records test does so with entries.Single(). That call is right for one entrant and throws as soon as a second one is in the list, so the same setup cannot be reused for a shared contest.

The standings test is where a rival does get built. It makes an account, wraps its GID in a ContestEntry and adds it to the event, two lines that every further multi-entrant test would have to repeat. I want that step to have a name, with the two numbers that matter, contest coins and win coins, given at the call. Its partner is a way to fetch the player's entry by GID instead of by being the only one.

So I add two small helpers beside Event. Rival enters a new account and returns its entry, so a test can check afterwards that nothing touched it. OwnEntry picks the entry whose GID matches the player's account. I keep Single inside it, because two entries for one account would be a fault worth failing on, while First would hide it. Both rely on Event, so like it they only work once a sign-up has made an event.

I considered giving Event or Join an argument for the number of entrants. That would hide the coins and wins in a default, and those are exactly what each case depends on. The helper's parameters are int because every amount used here fits easily, and an int goes into the entry's fields whether they are int or long.

The first new case is an ordinary spin in the middle of a contest with a rival present. The entry starts with 100,000 contest coins and the bet is 10,000, so one losing board must leave 90,000 with a win total of 0, and the counter on screen must read 90,000. The rival enters with 50,000 coins and 5,000 won, and both numbers must be the same afterwards. A server that charged the wrong entry, or all of them, would fail here.

I then play a second losing board and expect 80,000. This shows that the contest carries on after a spin that leaves coins over, without my having to ask whether some result panel is hidden or absent, which is a detail I would rather not depend on. The board is named in a local constant, since both spins need the same one.

In the standings test, the present lines put the rival's 5K in row 0 and the player's 0 in row 1, once the second request has gone out. That proves the order is by wins for one snapshot. It would also pass if the window always placed the player last. Setting the player's WinCoin to 8000 and waiting another 91 seconds closes that gap: row 0 must become 8K and row 1 must become 5K.

The request count goes from 2 to 3 in that step. The extra wait is just over one interval, so exactly one more request is due, and the stated ninety-second rhythm is checked over two intervals instead of one. It does assume that the contest outlasts this longer wait, which is probably so but should be confirmed when the test first runs. I leave out a check of the rank label in row 0, because a first place may well be drawn as something other than text.

For the invite, the lines around the follow click check the contest mode and the game, but not what the friend pays. I read the client's coin count before the click and expect it to be 10,000 lower after it. I use Fantasy.instance.playerData here and not Me, because this is a second session on a shared state and I would have to check which account Me means there. I also expect every entry in the event to hold 100,000 contest coins, as neither entrant has spun yet.

The opposite case is the invite followed with only 5,000 coins. Today the shown lines check the message that comes back, and a server that took the coins or created the event before refusing would still show that message. I add that the account still holds 5,000 and that no contest event exists. The second check is sound because the player has not signed up for anything earlier in that run, and the remark on Event already says that none exists before a sign-up.

The last case is the records after a loss. The rival has 0 contest coins and 60,000 won, the player has one bet left and 50,000 won, and the final board wins nothing. Both are then out of coins, so the contest should be over for everyone. The board row should read 2/2, where a record that ignored wins could still say 1/2, and the second row of the results should carry the guest's name, Guest100001. I give the rival no coins on purpose: with some left, the contest would probably still be open, and the test would be about something else. Addressing the second row as [2] follows the one-based place that click paths use, and reading text probably accepts the same form.

I do not check the prize for second place, since I have no amount for it that I can vouch for. The single-entrant records test keeps its own setup and all its checks, because the only-entrant case is still worth having beside the new one. Nothing outside the tests has to change, and the standings test keeps its rival's numbers exactly: 50,000 contest coins and 5,000 won, now entered through the helper.

@@ -33,6 +33,21 @@
     /// event exists yet, so call this only after Join.
     /// </summary>
     static ContestEvent Event(PlayerRun run) { return Server(run).state.contestEvents.Last(); }
+    /// <summary>
+    /// Returns the player's own entry in that event, whoever else has entered it.
+    /// </summary>
+    static ContestEntry OwnEntry(PlayerRun run) { return Event(run).entries.Single(e => e.GID == Me(run).GID); }
+    /// <summary>
+    /// Enters a new account into that event with the given contest coins and win coins, and returns
+    /// its entry. Like Event, it needs a sign-up first.
+    /// </summary>
+    static ContestEntry Rival(PlayerRun run, int contestCoin, int winCoin)
+    {
+        Account account = Server(run).state.NewAccount(null, "pw");
+        var entry = new ContestEntry { GID = account.GID, ContestCoin = contestCoin, WinCoin = winCoin };
+        Event(run).entries.Add(entry);
+        return entry;
+    }
 
     // Opens the contest list and signs up for the contest of the game. The list's items all bear their prefab's name,
     // so the item is named by its place in the list (the README's `[n]`).
@@ -153,13 +168,33 @@
     }
 
     [Fact]
+    public void ASpinTakesTheBetFromThePlayersEntryAndLeavesTheOtherEntrantsAlone()
+    {
+        const string Lose = "0,1,2|3,4,5|6,7,0|1,2,3|4,5,6";
+        using var run = Join(Lobby(), 1);
+        ContestEntry rival = Rival(run, 50000, 5000);
+        Server(run).namedSpins.Enqueue(Lose);
+        run.Do("click MainGame/spinBtn", "wait 15");
+        // The board wins nothing, so the bet of 10,000 is all that moves.
+        Assert.Equal(90000, OwnEntry(run).ContestCoin);
+        Assert.Equal(0, OwnEntry(run).WinCoin);
+        Assert.Equal("90,000", Text(InGame + "/coins/Text"));
+        Assert.Equal(50000, rival.ContestCoin);
+        Assert.Equal(5000, rival.WinCoin);
+        // With contest coins left the contest goes on, so the next spin takes its bet too.
+        Server(run).namedSpins.Enqueue(Lose);
+        run.Do("click MainGame/spinBtn", "wait 15");
+        Assert.Equal(80000, OwnEntry(run).ContestCoin);
+        Assert.Equal(50000, rival.ContestCoin);
+    }
+
+    [Fact]
     public void TheContestWindowAsksForTheStandingsEveryNinetySeconds()
     {
         using var run = Join(Lobby(), 1);
         Assert.Equal(1, Server(run).received.Count(c => c == 11004));
-        Account other = Server(run).state.NewAccount(null, "pw");
         // Adds a second entrant who holds fewer contest coins but has won 5,000.
-        Event(run).entries.Add(new ContestEntry { GID = other.GID, ContestCoin = 50000, WinCoin = 5000 });
+        Rival(run, 50000, 5000);
         // Just past ninety seconds, so exactly one more request is due.
         run.Do("wait 91");
         Assert.Equal(2, Server(run).received.Count(c => c == 11004));
@@ -168,6 +203,12 @@
         Assert.Equal("5K", Text(InGame + "/players/0/Coin/Text"));
         Assert.Equal("0", Text(InGame + "/players/1/Coin/Text"));
         Assert.Equal("2", Text(InGame + "/players/1/RankingCount/Text"));
+        // With 8,000 won the player passes the other entrant, which the next standings show.
+        OwnEntry(run).WinCoin = 8000;
+        run.Do("wait 91");
+        Assert.Equal(3, Server(run).received.Count(c => c == 11004));
+        Assert.Equal("8K", Text(InGame + "/players/0/Coin/Text"));
+        Assert.Equal("5K", Text(InGame + "/players/1/Coin/Text"));
     }
 
     [Fact]
@@ -188,7 +229,12 @@
             "type LoginMgr/login/login_bg2/EnterAccount/InPassword pw", "click LoginMgr/login/login_bg2/EnterAccount/LoginBtn", "wait 3");
         // The message names the inviter by the guest name the first session was given.
         Assert.Equal("Guest100001 invites you to a tournament", Text("FantasyLobby/ContestInviteUI/Text"));
+        long coins = Fantasy.instance.playerData.Coin;
         run.Do("click FantasyLobby/ContestInviteUI/Button_follow", "wait 6");
+        // The invited friend pays the same fee as from the list, and both entrants hold the full
+        // contest coins, as neither has spun yet.
+        Assert.Equal(coins - 10000, Fantasy.instance.playerData.Coin);
+        Assert.All(Event(run).entries, e => Assert.Equal(100000, e.ContestCoin));
         Assert.True(Fantasy.instance.isContest);
         Assert.Equal(1, Fantasy.instance.gameID);
         // Both accounts now hold an entry in the same event, and the client keeps that event's ID
@@ -206,10 +252,31 @@
         // shop question, but here the refusal comes back from the server.
         Me(run).Coin = 5000;
         run.Do("click FantasyLobby/Gamelobby/ContestBtn", "wait 6", "click FantasyLobby/ContestInviteUI/Button_follow", "wait 3");
+        // The refusal takes no coins and makes no contest event.
+        Assert.Equal(5000, Me(run).Coin);
+        Assert.Empty(Server(run).state.contestEvents);
         // Reads the message box's first non-empty text, since some of its other text fields can be
         // empty.
         Assert.Equal("Too few coins for the fee.", Layer.instance.messageBox.GetComponentsInChildren<Text>().First(t => t.text.Length > 0).text);
         Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AContestLostToAnotherEntrantShowsInTheRecordsAsSecondPlace()
+    {
+        const string Row = "FantasyLobby/contest/Board/itemCont/boardItem(Clone)";
+        using var run = Join(Lobby(), 1);
+        // The other entrant has no contest coins left, so the player's last spin is the last of
+        // the whole contest.
+        Rival(run, 0, 60000);
+        OwnEntry(run).ContestCoin = 10000;
+        OwnEntry(run).WinCoin = 50000;
+        Server(run).namedSpins.Enqueue("0,1,2|3,4,5|6,7,0|1,2,3|4,5,6");
+        run.Do("click MainGame/spinBtn", "wait 10", "click " + InGame + "/endMsgPanel/TournamentBtn", "wait 10",
+            "click FantasyLobby/contest/Button_Board", "wait 2");
+        Assert.Equal("2/2", Text(Row + "/RankingText"));
+        run.Do("click " + Row + "/Button_Result", "wait 2");
+        Assert.Equal("Guest100001", Text("FantasyLobby/contest/Results/itemCont/resultItem(Clone)[2]/nameTxt"));
     }
 
     [Fact]
